The MySQL service component offers six forms: add, edit and view, each for site plans and for sites. Each one states its mode and its operation separately. The two always belong together, but only a comment in the first method says so. A plan form given a site operation, or an edit form given an add operation, would compile without complaint. The rule that links mode, plan or site, and operation should be expressed once in code, and all six forms should follow it. Every form must open with exactly the mode and operation it gets today.

The six form methods all do the same thing: each returns a new AdvancedMySQLComponent, passing a value from ServiceComponentForm.Modes and a value from ContextObject.Operation. The comment in CreateSitePlan says as much: the forms differ only in mode and operation, plan forms pass the Plan operations, and site forms pass Add, Modify or View. That is a complete rule with no exceptions, yet it exists only as prose above one of the methods it governs. The other five have to be read one at a time to confirm that they obey it.

The weakness is that the two arguments are not independent. Once I know the mode and whether the form is for a plan or a site, the operation is settled. Writing it by hand in each method creates six chances to get the pair wrong, and the compiler cannot help, because any mode is acceptable next to any operation. If EditSitePlan passed Modify instead of PlanModify, it would still build and still return a form, just one carrying a site operation in a plan dialog. The present values are all correct, so this is about keeping them correct, not about repairing a fault.

I want one private method that takes the mode and a flag for plan or site, works out the operation, and constructs the component. The callers then state only the two facts that really distinguish them. CreateSitePlan asks for Add with the flag true, CreateForm asks for Add with the flag false, and the same pattern repeats for Edit and View. The construction of AdvancedMySQLComponent then stands in a single spot, so a later change to how these forms are built is made once.

A thinner helper that accepts both mode and operation and merely forwards them would be shorter, but it would leave the real problem alone: every caller would still choose the pair, and a mismatch would pass through just as easily. Going the other way and deriving the mode from the operation would also work, since each of the six operations implies one mode. I prefer starting from the mode, because the plan and site variants then line up side by side in each branch, and the naming difference between Edit and Modify is settled in one place.

Two examples show that the outcome does not move. EditForm today constructs the component with Modes.Edit and Operation.Modify. Under the new code it passes Modes.Edit and false, the Edit branch picks Modify, and the constructor receives the same two values. OverviewSitePlan today passes Modes.View and Operation.PlanView. With Modes.View and true, the View branch picks PlanView, so again the pair is identical. The remaining four follow in the same way: PlanAdd and Add come from the Add branch, PlanModify comes from the Edit branch, and View comes from the View branch.

The switch needs an answer for a mode that is none of the three. None of the six methods can reach that case, because each passes a fixed Add, Edit or View. I still do not want it to fall quietly into one of the known branches, since that would bring back the kind of silent mismatch this is meant to remove. Throwing ArgumentOutOfRangeException with the parameter name is the plain choice, and it needs the System namespace imported at the top. If somebody later adds a form with a different mode and forgets the mapping, they find out the first time it is built.

Each call must go on producing a fresh object. These are forms, they probably hold state for the page they are shown on, and nothing here suggests that one could be reused between requests. The helper therefore constructs on every call, exactly as the methods do now. It can be static because it reads nothing from the instance, and private because no other class has a reason to use it. The only additional work is one switch and one conditional per form, which is negligible next to building the form itself.

The public surface stays put. The six overrides keep their names, their ServiceComponentForm return type and their empty parameter lists, so whatever calls them needs no attention. The comment in CreateSitePlan should go, because the rule it describes moves into the helper, and the helper's summary is the natural home for that explanation. Leaving both would mean two descriptions to keep in step.

One assumption deserves a check when this is compiled. The helper declares a parameter of type ServiceComponentForm.Modes and a local of type ContextObject.Operation, and it switches on the former. That fits if both are enumerations, which they almost certainly are, given how their members are used as constructor arguments.

A test should pin the full table of six pairs: for each method, the mode and operation that the resulting component carries. The Edit rows matter most, because there the mode and operation names differ. It is also worth asserting that calling the same method twice gives two distinct objects. How the mode and operation can be read back from a built form still has to be checked, and if that proves awkward, opening each of the six dialogs once by hand covers the same ground.

@@ -1,3 +1,4 @@
+using System;
 using Minonex.Lib.WVH;
 using Minonex.WVH.ServiceFrontendPlugin;
 using Minonex.WVH;
@@ -31,10 +32,7 @@
     /// <returns></returns>
     public override ServiceComponentForm CreateSitePlan()
     {
-      // All six forms use AdvancedMySQLComponent and differ only in mode and operation. Plan forms
-      // pass the Plan operations; site forms pass Add, Modify or View.
-      return new AdvancedMySQLComponent(ServiceComponentForm.Modes.Add,
-						ContextObject.Operation.PlanAdd);
+      return CreateMySQLForm(ServiceComponentForm.Modes.Add, true);
     }
 
     /// <summary>
@@ -45,8 +43,7 @@
     /// <returns></returns>
     public override ServiceComponentForm EditSitePlan()
     {
-      return new AdvancedMySQLComponent(ServiceComponentForm.Modes.Edit, 
-	  					ContextObject.Operation.PlanModify);
+      return CreateMySQLForm(ServiceComponentForm.Modes.Edit, true);
     }
 
     /// <summary>
@@ -57,8 +54,7 @@
     /// <returns></returns>
     public override ServiceComponentForm OverviewSitePlan()
     {
-      return new AdvancedMySQLComponent(ServiceComponentForm.Modes.View, 
-						ContextObject.Operation.PlanView);
+      return CreateMySQLForm(ServiceComponentForm.Modes.View, true);
     }
 
 
@@ -69,8 +65,7 @@
     /// <returns></returns>
     public override ServiceComponentForm CreateForm()
     {
-      return new AdvancedMySQLComponent(ServiceComponentForm.Modes.Add,
-							ContextObject.Operation.Add);
+      return CreateMySQLForm(ServiceComponentForm.Modes.Add, false);
     }
 
 
@@ -81,8 +76,7 @@
     /// <returns></returns>
     public override ServiceComponentForm EditForm()
     {
-      return new  AdvancedMySQLComponent(ServiceComponentForm.Modes.Edit,
-							ContextObject.Operation.Modify);
+      return CreateMySQLForm(ServiceComponentForm.Modes.Edit, false);
     }
 
     /// <summary>
@@ -92,8 +86,41 @@
     /// <returns></returns>
     public override ServiceComponentForm OverviewForm()
     {
-      return new AdvancedMySQLComponent(ServiceComponentForm.Modes.View,
-						ContextObject.Operation.View);
+      return CreateMySQLForm(ServiceComponentForm.Modes.View, false);
+    }
+
+    /// <summary>
+    /// Builds the AdvancedMySQLComponent behind all six forms.
+    /// The operation follows from the mode: site plan forms get the Plan
+    /// operations, site forms get Add, Modify or View.
+    /// </summary>
+    /// <param name="mode">Mode of the form.</param>
+    /// <param name="sitePlan">True for a site plan form, false for a site form.</param>
+    /// <returns></returns>
+    private static ServiceComponentForm CreateMySQLForm(ServiceComponentForm.Modes mode, bool sitePlan)
+    {
+      ContextObject.Operation operation;
+
+      switch (mode)
+      {
+        case ServiceComponentForm.Modes.Add:
+          operation = sitePlan ? ContextObject.Operation.PlanAdd : ContextObject.Operation.Add;
+          break;
+
+        case ServiceComponentForm.Modes.Edit:
+          operation = sitePlan ? ContextObject.Operation.PlanModify : ContextObject.Operation.Modify;
+          break;
+
+        case ServiceComponentForm.Modes.View:
+          operation = sitePlan ? ContextObject.Operation.PlanView : ContextObject.Operation.View;
+          break;
+
+        default:
+          // A new mode needs its own pair of operations above.
+          throw new ArgumentOutOfRangeException("mode");
+      }
+
+      return new AdvancedMySQLComponent(mode, operation);
     }
 
     #endregion
